Every picture in the login carousel stays up for the same length of time, so a text-heavy poster gets no longer than a plain logo. Let single pictures carry their own display time. A file whose name, before the extension, ends in an underscore, a whole number of seconds from 1 to 9999 and "s", such as promo_8s.jpg, should stay up that long. Code that calls AddImage should be able to pass a time in milliseconds, with values below 1 rejected. All other pictures keep following the common interval, and SetInterval must not cut short a picture that has its own time.

The carousel has exactly one notion of time. SetInterval stores a number in interval and writes it straight to timer.Interval, and the code that shows a picture only assigns pictureBox.Image. Nothing that knows which picture is up ever talks to the timer, so each picture gets the same time whatever it contains.

The reason is in the data as much as in the timer. The list is a List<Image>, and a GDI+ image has no natural place for a display time. When a file is loaded, its copy goes into the list and the file name is dropped, so even a hint in the name is lost by then. The first thing I need is somewhere to keep a time next to its picture.

I considered a second list of times running parallel to images, or a dictionary keyed by image. Both would have to be filled and emptied in step with the main list, and one forgotten place would give a picture its neighbour's time. A small private CarouselItem that holds the Image and its DisplayTime keeps the pair together, and anything that clears the list clears both. A DisplayTime of 0 means the picture has no time of its own and follows the common interval.

For pictures from a folder, the file name is the only thing already at hand that the person preparing them controls. A separate settings file would need a format, a parser and rules for entries that match no picture. A suffix such as _8s is visible in the folder and travels with the file when it is copied, so I read the time from there.

The pattern is strict on purpose. It wants an underscore, a first digit from 1 to 9, at most three more digits, and an s in either case at the very end of the name without its extension. So promo_0s and promo_12345s do not match and simply use the common interval. The largest accepted value is 9999 seconds, or 9,999,000 milliseconds, which fits easily in an int, so the parse and the multiplication cannot overflow.

There is one real cost. A file that already ends that way for another reason, say a product model called something_5s, now stays up for five seconds instead of the common time. I accept that because the rule is narrow and renaming the file undoes it, but it is a visible change for such folders and belongs in the description of the feature.

Take a common interval of 5000 with promo_8s.jpg and menu.png in the folder. Today both pictures are stored as bare images and the timer stays at 5000 for each. With the new lines promo_8s.jpg is stored with 8000 and menu.png with 0. Showing the first sets the timer to 8000, and showing the second sets it back to 5000.

The right moment to set the timer is when a picture is shown, because every way of reaching a picture has to end there. ShowCurrentImage has two branches, one going through InvokeAndClose when InvokeRequired is true and one assigning directly. A WinForms timer belongs to the UI thread just as the control does, so its interval should change in the same place as the picture. I move the shared work into ApplyCurrentImage and call it from both branches, which also stops the assignment from being written twice.

Writing Interval on every picture sounds as if it could disturb carousels that use no individual times. It does not, because the WinForms timer ignores a value equal to the one it already has, so a running countdown carries on as before. When the value does differ, a running timer starts counting again, which is what I want: the newly shown picture gets its full time.

SetInterval needs more care. Left alone, it would write the common value to the timer while a picture with its own eight seconds is up, and cut that picture short. So it now writes to the timer only when the current picture has no time of its own. Otherwise the new value is just remembered, and ApplyCurrentImage picks it up at the next picture without one. With 8000 running and a call to SetInterval(3000), the timer goes to 3000 at once today; afterwards it stays at 8000 for that picture, and the next ordinary one gets 3000.

Skipping the write would also skip the timer's own check, since it is the WinForms timer that throws for values below 1. I keep that by still going to the timer whenever milliseconds is below 1, so a bad value raises the same exception from the same source. I also store interval only after that write. Today the field is set first, but now it is read again for later pictures, and a rejected 0 left in it would make each of those assignments fail inside ShowCurrentImage's try block.

For pictures added from code I add an AddImage overload with a time in milliseconds, the unit SetInterval already uses. It rejects values below 1 immediately, because a bad value stored quietly would either pass for "no own time" or only surface much later, far from the caller. The existing AddImage(Image) keeps its signature and stores 0, so current callers compile and behave as they do now. Both go through AddItem, which keeps the rule that a picture is shown right away only when it is the first one in the list.

The lookup of the current picture's time has to cope with an empty list, because SetInterval may well be called before any picture is loaded. GetCurrentDisplayTime returns 0 when currentIndex is not below images.Count, so in that state SetInterval writes to the timer directly, just as it does now. Disposal only has to reach one level deeper, to img.Image, so the bitmaps are still released.

A test should pin down the name rule first: promo_8s gives 8000, promo_8S gives the same, and promo, promo_0s and promo_12345s give none. Then it should load a folder holding one timed and one plain picture and check the timer's interval after each step, including the return to the common value. For SetInterval it should cover a call while a timed picture is up, a call while a plain one is up, and a value of 0 in both situations, where the exception must appear and the earlier common interval must survive.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace belbebex.wpos.App.POS.PosLogin.Controller
@@ -20,7 +21,32 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ImageCarouselController));
 
         private PictureBox pictureBox;
-        private List<Image> images = new List<Image>();
+
+        /// <summary>
+        /// 文件名（不含扩展名）以 "_秒数s" 结尾时，表示该图片自己的显示时间，例如 promo_8s.jpg 显示 8 秒
+        /// </summary>
+        private static readonly Regex _displayTimePattern = new Regex("_([1-9][0-9]{0,3})s$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 轮播列表中的一项
+        /// </summary>
+        private class CarouselItem
+        {
+            public CarouselItem(Image image, int displayTime)
+            {
+                Image = image;
+                DisplayTime = displayTime;
+            }
+
+            public Image Image { get; private set; }
+
+            /// <summary>
+            /// 该图片自己的显示时间（毫秒），0 表示使用统一的轮播间隔
+            /// </summary>
+            public int DisplayTime { get; private set; }
+        }
+
+        private List<CarouselItem> images = new List<CarouselItem>();
         private int currentIndex = 0;
         /// <summary>
         /// The WinForms Timer raises Tick on the UI thread, so Next normally runs without
@@ -86,7 +112,8 @@
                         // while the copy stays in the list. A file that fails to load is logged
                         // and skipped.
                         Image image = new Bitmap(original); // 创建新实例
-                        images.Add(image);
+                        // The file name may carry the image's own display time.
+                        images.Add(new CarouselItem(image, ParseDisplayTime(file)));
                     }
                 }
                 catch (Exception ex)
@@ -108,7 +135,33 @@
         /// </summary>
         public void AddImage(Image image)
         {
-            images.Add(image);
+            AddItem(new CarouselItem(image, 0));
+        }
+
+        /// <summary>
+        /// 添加单张图片到轮播列表，并指定该图片自己的显示时间（毫秒）
+        /// </summary>
+        public void AddImage(Image image, int displayMilliseconds)
+        {
+            if (displayMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(displayMilliseconds));
+
+            AddItem(new CarouselItem(image, displayMilliseconds));
+        }
+
+        /// <summary>
+        /// 从文件名中读取显示时间（毫秒），没有指定时返回 0
+        /// </summary>
+        private static int ParseDisplayTime(string file)
+        {
+            Match match = _displayTimePattern.Match(Path.GetFileNameWithoutExtension(file));
+            // At most four digits match, so the result always fits in an int.
+            return match.Success ? int.Parse(match.Groups[1].Value) * 1000 : 0;
+        }
+
+        private void AddItem(CarouselItem item)
+        {
+            images.Add(item);
             // The image is displayed only if the list was empty. This does not start the timer, so
             // Start must be called again once two images exist.
             if (images.Count == 1)
@@ -167,10 +220,34 @@
         /// </summary>
         public void SetInterval(int milliseconds)
         {
+            // This takes effect on a running timer too, unless the current image has its own
+            // display time; then the new value applies from the next image without one. Values
+            // below 1 always go to the WinForms Timer, which throws for them.
+            if (milliseconds < 1 || GetCurrentDisplayTime() == 0)
+                timer.Interval = milliseconds;
+
             interval = milliseconds;
-            // This takes effect on a running timer too; the WinForms Timer throws for values below
-            // 1.
-            timer.Interval = interval;
+        }
+
+        /// <summary>
+        /// 当前图片自己的显示时间（毫秒），没有图片或没有指定时返回 0
+        /// </summary>
+        private int GetCurrentDisplayTime()
+        {
+            return currentIndex < images.Count ? images[currentIndex].DisplayTime : 0;
+        }
+
+        /// <summary>
+        /// 将当前图片放入控件，并设置对应的显示时间（在 UI 线程上调用）
+        /// </summary>
+        private void ApplyCurrentImage()
+        {
+            // The PictureBox shows the list's own Image instance, not a copy.
+            pictureBox.Image = images[currentIndex].Image;
+
+            // Assigning an unchanged interval does not restart the running countdown.
+            int displayTime = GetCurrentDisplayTime();
+            timer.Interval = displayTime > 0 ? displayTime : interval;
         }
 
         /// <summary>
@@ -187,12 +264,11 @@
                     {
                         // Off the UI thread, the assignment goes through the InvokeAndClose
                         // extension instead of touching the control directly.
-                        pictureBox.InvokeAndClose(new Action(() => { pictureBox.Image = images[currentIndex]; }));
+                        pictureBox.InvokeAndClose(new Action(() => { ApplyCurrentImage(); }));
                     }
                     else
                     {
-                        // The PictureBox shows the list's own Image instance, not a copy.
-                        pictureBox.Image = images[currentIndex];
+                        ApplyCurrentImage();
                     }
                 }
                 catch (Exception v)
@@ -221,7 +297,7 @@
 
             foreach (var img in images)
             {
-                img.Dispose();
+                img.Image.Dispose();
             }
 
             images.Clear();
